Moving a Publishing Agent up or down can act on the wrong agent, because unclear or outdated input is accepted. A piped agent is trusted for its own Priority, which may no longer be current, so a second move can pick the wrong neighbour. A missing or unknown direction silently counts as down, and a server name shared by several agents picks the first one. Moves should follow the site's current order. Requests with no usable direction, or that fit more than one agent, should be refused with a regular RAS operation error, including when several agents share an Id or the neighbouring priority.

The process has to settle three things before it may call ReorderObjectsPriority: which PA is selected, which PA is its neighbour, and which way the move goes. The present code fills in each of these generously when the input is poor. A wrong guess here is worse than a refusal, because the call changes the order of the site's agents and the caller gets no hint that a different pair was touched.

The piped object is the most serious case. The InputObject branch assigns it straight to selectedPA, so the neighbour search runs on the Priority that the object carries, while the candidates come from the list loaded for this run. A script that keeps a PA in a variable and moves it twice probably still holds the old number on the second call, since nothing in this process writes a new Priority back to the object.

Take a master at 0, and agents with Ids 11, 12 and 13 at priorities 1, 2 and 3. The first move down of 11 swaps it with 12. If the same object is piped again with Priority 1, the present lines look for Priority 2, which now belongs to 11 itself, and the reorder call receives 11 and 11. With the lookup by Id, the selected PA is the loaded one at Priority 2, the neighbour is the one at 3, and the call receives 11 and 13.

So I take only the Id from the piped object and find the PA in the loaded list. I prefer this to copying the fresh Priority onto the caller's object, which would change something the caller owns and would still leave MarkedForDeletion outdated. With the loaded PA, the master check and the deletion check read current values as well. A null piped object leaves selectedPA null, so it ends in the same general refusal as today.

There is one visible consequence. A piped PA that no longer exists in the loaded site now ends in "Cannot change priority of RAS Publishing Agent.", where today it would go on to the neighbour search. The same holds for a piped PA from another site than the one the list was loaded for. I think that is right: a neighbour taken from a list that does not contain the selected PA means nothing.

The direction is the second guess. isUp is a plain comparison with MoveDirection.Up, so null and any undefined number give false and are handled as down. For agent 12 at Priority 2 with no direction, the present lines look for Priority 3 and pass 12, 13 and false to the reorder call. The new check throws before isUp is computed, so nothing moves. The web admin's SetPriority action hands its model to this process, so a request body without a direction could probably reach this point; whether it is stopped earlier still has to be checked.

I test the direction with Enum.IsDefined and do not list the accepted members by hand. That keeps every defined value working exactly as it does now and only turns away null and stray numbers. The check sits after the refusals for the selected PA, so a request that is wrong in both ways still gets the message about the PA first.

The third guess is the server name. The match ignores case and takes FirstOrDefault, so if two agents in the list answer to the same name, whichever comes first is moved. The list order is no reason to prefer one of them. The caller can select by Id instead, so refusing costs little and removes the doubt. A name that fits exactly one PA gives the same selection as before, and a name that fits none still yields null.

The Id lookup and both neighbour lookups already refuse duplicates, but by accident: SingleOrDefault throws a bare InvalidOperationException about the sequence, which says nothing about agents or priorities. Catching that exception around each query would be clumsy and could swallow an unrelated failure of the same type. One small helper, FindOnlyPA, returns the only match or null, and throws a RASOperationException naming the shared criterion when there are more. All five lookups then follow one rule.

The helper works on a list, and that suits another point. PAs is a deferred query, enumerated again by every Where and by Count. Since the selected PA and its neighbour must belong to the same state, I turn the query into a list once, and every later lookup reads those same elements. The count then becomes the list's own property, with the same limit of one.

I leave the adjacency rule alone. The neighbour is still the PA exactly one priority away, a gap still ends in the "Cannot move selected Publishing Agent" refusal, and the master at 0 is still refused as a neighbour. Jumping over a gap might be useful, but it depends on how ReorderObjectsPriority treats agents that are not adjacent, and that is a separate question.

A test should pin down the repeated piped move with an outdated Priority and check that the reorder call gets 11 and 13. It should also check that a piped PA absent from the list, a null direction, an undefined direction number, a name shared by two agents and two agents on the neighbouring priority each raise RASOperationException without any reorder call. Plain moves up and down by Id and by a unique name in different case should be covered too, to show that the clear requests still produce the same pair and direction.

@@ -1,8 +1,10 @@
 /*
  * Moves a non-master PA one step up or down in priority order by swapping it with its neighbour.
- * All PAs of the site are loaded once. The selected PA is found by server name or Id, or taken as
- * piped. The neighbour is the PA whose Priority is one lower (up) or one higher (down), and
- * ReorderObjectsPriority then receives both Ids and the direction.
+ * All PAs of the site are loaded once. The selected PA is found in that list by server name or Id;
+ * a piped PA is looked up there by its Id, so that its current Priority counts. The neighbour is
+ * the PA whose Priority is one lower (up) or one higher (down), and ReorderObjectsPriority then
+ * receives both Ids and the direction.
+ * A request that fits more than one PA, or that has no usable direction, is refused.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -11,6 +13,7 @@
 using RASAdminEngine.Core.Process;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -60,25 +63,28 @@
 
         protected override object BeginProcess()
         {
-            // A deferred query over the helper's list; it is enumerated again by each Where and
-            // Count below.
-            var PAs = from PA pa in (IEnumerable)StatusProcessHelper.GetListOfListObj(RASObjects.PA, InputModel.SiteId) select pa;
+            // Copied into a list once, so that the selected PA and its neighbour are taken from the
+            // same state of the site.
+            List<PA> PAs = (from PA pa in (IEnumerable)StatusProcessHelper.GetListOfListObj(RASObjects.PA, InputModel.SiteId)
+                            select pa).ToList();
             PA selectedPA = null;
             switch (InputModel.ParameterSetName)
             {
                 case "Server":
-                    // The Server match ignores case and takes the first hit if several PAs share a
-                    // name.
-                    selectedPA = PAs.Where(x => x.Server.Equals(InputModel.Server, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                    // The Server match ignores case. A name shared by several PAs is refused, as
+                    // the order of the list is no reason to prefer one of them.
+                    selectedPA = FindOnlyPA(PAs,
+                        x => x.Server.Equals(InputModel.Server, StringComparison.InvariantCultureIgnoreCase),
+                        "the server name '" + InputModel.Server + "'");
                     break;
                 case "Id":
-                    // SingleOrDefault throws InvalidOperationException if two PAs share this Id.
-                    selectedPA = PAs.Where(x => x.Id == InputModel.Id).SingleOrDefault();
+                    selectedPA = FindOnlyPA(PAs, x => x.Id == InputModel.Id, "the Id " + InputModel.Id);
                     break;
                 case "InputObject":
-                    // The piped object is used as is, not matched against the loaded list, so its
-                    // own Priority drives the neighbour search.
-                    selectedPA = InputModel.InputObject;
+                    // The piped object may be older than the loaded list, for example after an
+                    // earlier move, so only its Id is used and the loaded PA is selected.
+                    if (InputModel.InputObject != null)
+                        selectedPA = FindOnlyPA(PAs, x => x.Id == InputModel.InputObject.Id, "the Id " + InputModel.InputObject.Id);
                     break;
                 default:
                     throw new RASOperationException("Bad ParameterSet Name", RASErrorCategory.InvalidArgument);
@@ -86,20 +92,24 @@
 
             // Refuses when nothing matched, when the site has fewer than two PAs, or when the
             // selection is the master at Priority 0.
-            if (selectedPA == null || PAs.Count() <= 1 || selectedPA.Priority == 0)
+            if (selectedPA == null || PAs.Count <= 1 || selectedPA.Priority == 0)
                 throw new RASOperationException("Cannot change priority of RAS Publishing Agent.", RASErrorCategory.InvalidOperation);
             if (selectedPA.MarkedForDeletion)
                 throw new RASOperationException("Cannot change priority of selected RAS Publishing Agent '" + selectedPA.Server + "' - It is 'MarkedForDeletion'.", RASErrorCategory.InvalidOperation);
 
             PA affectedPA = null;
-            // A null Direction is not equal to Up and so is handled as down.
+            // Everything but Up is handled as down below, so a missing or unknown direction has to
+            // be refused here.
+            if (InputModel.Direction == null || !Enum.IsDefined(typeof(MoveDirection), InputModel.Direction.Value))
+                throw new RASOperationException("Cannot change priority of selected RAS Publishing Agent '" + selectedPA.Server + "' - The direction is missing or unknown.", RASErrorCategory.InvalidArgument);
+
             bool isUp = InputModel.Direction == MoveDirection.Up;
             // For a selected Priority 2, up looks for Priority 1 and down for Priority 3; from
             // Priority 1, up finds the master at 0, which the check below refuses.
             if (isUp)
-                affectedPA = PAs.Where(x => x.Priority == selectedPA.Priority - 1).SingleOrDefault();
+                affectedPA = FindOnlyPA(PAs, x => x.Priority == selectedPA.Priority - 1, "the priority directly above '" + selectedPA.Server + "'");
             else
-                affectedPA = PAs.Where(x => x.Priority == selectedPA.Priority + 1).SingleOrDefault();
+                affectedPA = FindOnlyPA(PAs, x => x.Priority == selectedPA.Priority + 1, "the priority directly below '" + selectedPA.Server + "'");
 
             if(affectedPA == null || affectedPA.Priority == 0)
                 throw new RASOperationException("Cannot move selected Publishing Agent " + (isUp ? "up" : "down") + ".", RASErrorCategory.InvalidOperation);
@@ -111,5 +121,17 @@
             StatusProcessHelper.ReorderObjectsPriority(RASObjects.PA, selectedPA.Id, affectedPA.Id, InputModel.SiteId, isUp);
             return null;
         }
+
+        // Returns the only PA that matches, or null if there is none. Several matches are refused,
+        // since picking one of them could reorder the wrong PA. The criterion completes the
+        // sentence "More than one RAS Publishing Agent has ...".
+        private static PA FindOnlyPA(List<PA> PAs, Func<PA, bool> match, string criterion)
+        {
+            List<PA> found = PAs.Where(match).ToList();
+            if (found.Count > 1)
+                throw new RASOperationException("More than one RAS Publishing Agent has " + criterion + ".", RASErrorCategory.InvalidOperation);
+
+            return found.FirstOrDefault();
+        }
     }
 }
